When the AND of two filters fails, combining them quietly keeps the first input and drops the second. The caller gets a valid-looking filter and cannot tell that one of the filters was never applied, to which device that happened, or why. Make it possible, after combining, to find out which filters were left out for a given target device, in order, together with the error behind each. Once collected for a device, those entries should not come back on a later query. Combining must otherwise behave as it does today, including carrying on with the first input after a failure.

The catch in the intersection step takes any exception, discards it and returns `FilterOne`. As a way to keep going that is sensible: the fold holds on to the result built so far, and the output counter stays put when the AND command throws. What gets lost is the fact that `FilterTwo` took no part. The exception is not even bound to a name, so nothing further up can learn that anything went wrong.

This matters because the class is used as a fold. The filter file generator holds one instance and repeatedly passes the running result as the first input and a freshly generated filter as the second. A failure in the middle is therefore invisible twice over: the step returns something normal, and the next step builds on it. Since the operation is a bitwise AND, leaving an input out can only leave the same bits set or more of them than intended, so the final filter is probably wider than it should be, with no hint of the reason.

Take three filters A, B and C for the device path "disk1", where the AND of A and B throws and the AND with C works. Under the present lines the first `Combine` returns A and the second returns the intersection of A and C, whose `FilterNames` are those of A followed by those of C. B is simply absent, and a caller would have to compare names to notice. With the new lines both calls return the same values, and `TakeOmittedFilters("disk1")` then gives one entry whose `Filter` is B, whose `TargetDevicePath` is "disk1" and whose `Cause` is the caught exception. Asking again gives an empty list.

The obvious alternative is to let the exception out of the catch. That would turn a degraded filter into a failed fold, and the comment in the catch says plainly that keeping the result so far is intended. Marking the returned data object is not attractive either: on failure the returned object is the first input itself, so I would be writing a failure note onto somebody else's data, and that note would have to survive every later step. A record kept beside the fold avoids both problems.

I record the entry in `Combine` and not in the catch, because `Combine` is where the device path and the second input are both at hand as parameters. The catch only stores the exception in `_intersectionFailure`, and `Combine` sets that field to null before calling `Generate`, so a failure from one call cannot be charged to the next. If `Generate` itself throws, the exception propagates as before and nothing is recorded, which is right because there is no degraded result to explain.

The empty-input case must not count as an omission. According to the header comment, an empty input makes the other pass through unchanged, and no AND is attempted, so the catch is never entered and the failure field remains null. The case where both inputs are empty is turned away by `ShouldPerfom` and likewise leaves no entry. The catch can also be reached if appending the second filter's names throws. The first input is still what comes back then, so reporting the second as left out remains accurate.

Because `Combine` receives the device path on each call, one instance can serve several devices, and a single flat list would mix them up. Filtering by path keeps them apart, and handing entries over once means a second run for the same device starts clean after the first has been collected. I compare paths with `StringComparison.Ordinal`, since paths differing only in case may well be different devices. Entries that nobody collects stay in the list, but there is at most one per failed combination, so the cost is small.

One detail I checked is the sharing of name lists. On success the result takes over the `FilterNames` list of `FilterOne` and appends to it, so the first input's list changes. The omitted entry refers to the second input, which is not carried forward by the fold after a failure, so its names stay as they were. Existing callers need no adjustment, since `Combine` keeps its signature and its return values. Having the generator put the omissions in front of a user is a separate step.

Tests should pin down that a throwing AND still returns the first input and yields exactly one entry with the right filter, path and cause; that two failures for one device come back in order; that failures for "disk1" and "disk2" do not mix; that a second query is empty; and that neither a success nor an empty input creates an entry. A success straight after a failure is worth a case too, because it proves the stored failure is cleared between calls.

@@ -2,7 +2,8 @@
  * Intersects two filter files with a bitwise AND shell command, and FilterFileGenerator uses it to
  * fold each generator's result into one. Combine stores both inputs and calls the inherited
  * Generate, which picks the output name, asks ShouldPerfom, then calls GenerateFilterFile. When
- * one input is empty, the other passes through unchanged.
+ * one input is empty, the other passes through unchanged. When the AND fails, the first input is
+ * kept, and the one left out can be collected per device with TakeOmittedFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// named with -ander, then -ander1, -ander2 and so on.
         /// </summary>
         private int _intersections;
+        /// <summary>
+        /// Why the intersection run by the current Combine failed, or null when it did not fail.
+        /// </summary>
+        private Exception _intersectionFailure;
+        private readonly List<OmittedFilter> _omittedFilters = new List<OmittedFilter>();
 
         internal FilterFileData FilterOne { get; set; }
         internal FilterFileData FilterTwo { get; set; }
@@ -44,7 +50,13 @@
         {
             FilterOne = filterOne;
             FilterTwo = filterTwo;
-            return Generate(targetDevicePath);
+            _intersectionFailure = null;
+            var result = Generate(targetDevicePath);
+            if (_intersectionFailure != null)
+            {
+                _omittedFilters.Add(new OmittedFilter(filterTwo, targetDevicePath, _intersectionFailure));
+            }
+            return result;
         }
 
         protected override FilterFileData GenerateFilterFile(string filterFileName)
@@ -63,6 +75,18 @@
             return (!FilterOne.IsEmpty() || !FilterTwo.IsEmpty());
         }
 
+        /// <summary>
+        /// Hands over the filters that Combine left out for the given device because their
+        /// intersection failed, in the order they were left out. Each one is handed over only once.
+        /// </summary>
+        internal IList<OmittedFilter> TakeOmittedFilters(string targetDevicePath)
+        {
+            Predicate<OmittedFilter> isForDevice = omitted => string.Equals(omitted.TargetDevicePath, targetDevicePath, StringComparison.Ordinal);
+            var taken = _omittedFilters.FindAll(isForDevice);
+            _omittedFilters.RemoveAll(isForDevice);
+            return taken;
+        }
+
         private FilterFileData DoIntersection(string anderFileName)
         {
             var result = new FilterFileData();
@@ -76,13 +100,32 @@
                 result.FilterNames = FilterOne.FilterNames;
                 result.FilterNames.AddRange(FilterTwo.FilterNames);
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // If the AND command throws, the first input is returned so the fold keeps the
-                // result built so far, and the counter is not advanced.
+                // result built so far, and the counter is not advanced. Combine then records the
+                // second input as left out.
                 result = FilterOne;
+                _intersectionFailure = cause;
             }
             return result;
         }
+
+        /// <summary>
+        /// A filter that is missing from the combined result because its intersection failed.
+        /// </summary>
+        internal sealed class OmittedFilter
+        {
+            internal FilterFileData Filter { get; private set; }
+            internal string TargetDevicePath { get; private set; }
+            internal Exception Cause { get; private set; }
+
+            internal OmittedFilter(FilterFileData filter, string targetDevicePath, Exception cause)
+            {
+                Filter = filter;
+                TargetDevicePath = targetDevicePath;
+                Cause = cause;
+            }
+        }
     }
 }
